HRZ files can only be added to this window through the open dialog, one selection at a time. When recordings are already visible in Explorer, the user has to find the same place again in the dialog. Let the user drop files and folders from Explorer anywhere the window accepts them. From a folder, take the HRZ files lying directly in it. Ignore other file types, but say so when a drop holds no HRZ file at all. One unreadable file or folder must not stop the rest; name the failures afterwards. The open dialog keeps working as it does now.

The window exists to gather HRZ files into SelectedFiles, and today the entry point is OpenFiles, which asks UI.OpenFiles for paths with the "*.hrz" filter. Nothing in the constructor enables dropping: it ends by setting the DataContext for the window and its ContextMenu. So a file dragged from Explorer has nowhere to land. For a tool whose first step is always collecting files, that is a real gap.

The list side is already fit for a second source. AddHrzFiles takes a plain string array and does not care where it came from, and it skips a path that AllreadyAdded recognises. I want dropped paths to end up in that same method, so the list cannot acquire two sets of rules for what counts as a duplicate or how an HrzFileInfo is built.

I wire the drop in the constructor with AllowDrop, DragOver and Drop. The markup could carry the same attributes, but the class already does its DataContext setup in code, and keeping the wiring beside the handlers leaves the feature in one place. Bubbling events suit this: a control that handles drag events itself, such as a text box, keeps doing so, and the rest of the window accepts the files.

DragOver fires over and over while the pointer moves, so it must be cheap. I only check that the data carries the FileDrop format and set the effect to Copy or None. Looking into folders there would mean disk access on every mouse move, which could be painful on a network share. The price is that a drop of only text files shows a copy cursor, so the Drop side has to answer for that case with a message.

In Drop I set the effect to Copy explicitly, because the files are only read and the source must never take the drop for a move. I also do not open anything inside the handler. Explorer waits until the handler returns, and opening many files or showing a message there would hold it up. Handing the paths to Dispatcher.BeginInvoke lets the drop finish first. The window then activates itself, since focus is normally still with Explorer at that moment.

Folders need a decision about depth. I take only the files directly in the dropped folder. Going through all subfolders sounds generous, but a drive root dropped by accident would start a very long scan, and with the plain Directory call a single protected subfolder would abort the whole walk. A user with nested folders can select several and drop them together, and each one is read separately.

The extension test compares Path.GetExtension with ".hrz" ignoring case. I apply it to folder contents as well, in place of a search pattern, so both routes share one rule. Files from one folder are sorted by path ignoring case, because the order returned by Directory.GetFiles is not guaranteed. Paths dropped directly stay in the order in which they arrive.

Take a dropped folder D:\wells that contains B.HRZ, a.hrz and notes.txt. Under the present lines the window does not react to it at all. Under the new ones CollectHrzFiles yields D:\wells\a.hrz and then D:\wells\B.HRZ, the text file is left out, and both reach AddHrzFiles. If the user drops that folder together with a.hrz from inside it, the collected list still has two entries, since duplicates are removed ignoring case. A second drop of the same folder adds nothing, because AllreadyAdded compares lowercased full names.

Failures are where a drop differs most from the dialog. At present the loop constructs HrzFileInfo and adds it with no handling around those two statements, so an exception from the second of three files leaves the method and the third is never tried. That is tolerable for a deliberate selection in a dialog, but poor for a whole folder, where one damaged recording would silently decide how much of the folder gets loaded.

So AddHrzFiles gains an optional list for failures. When the caller supplies one, a file that throws is logged and noted there, and the loop goes on. When the caller omits it, the exception filter does not match and the exception travels out exactly as it does now. That keeps the dialog path as it is. Catching everything unconditionally would be shorter, but it would change what OpenFiles does without anyone asking for it.

With three dropped files x.hrz, y.hrz and z.hrz where y.hrz throws, the list ends up with x and z, and one message names y.hrz with the exception text. A folder that cannot be read goes into the same list under its full path. I gather failures into a single message and do not interrupt per file. It shows at most ten entries and then the number left over, so twelve failures give ten lines and a remainder of 2. The log has every one of them.

The header comment says that opening files resets the selector's time range to span every loaded file. Dropping must do the same, or newly added recordings could lie outside the range offered to the user. I call UpdateMinMaxDepthTime after AddHrzFiles and before any message, so the range is already right while the user reads what failed. I extend the header comment too, so it describes both ways in.

Compatibility is simple. The main window helper only constructs this window without arguments and shows it as a dialog, and the constructor keeps that shape. The added parameter on the private method has a default, so the existing call with just the array compiles and behaves as before. A drop that yields no files passes an empty array, for which the loop has nothing to do.

A test should pin the collecting rules first: mixed case in extensions, a folder beside one of its own files, a folder whose own name ends in .hrz being treated as a folder, and subfolders left alone. Next comes the contrast between the two modes of AddHrzFiles with a file that cannot be opened, continuing with a failure list and throwing without one. The dragging itself is better checked by hand: the cursor over the list, a drop of only text files, and Explorer staying responsive during a large drop.

@@ -3,7 +3,8 @@
  * selected file, and converts the list through Helper.MakeFiles. SelectedHrz drives most commands,
  * because their CanExecute is HasSelected. An edit that returns true re-reads the file from disk
  * and swaps the new HrzFileInfo into the same list slot. Opening files also resets the depth/time
- * selector's time range to span every loaded file.
+ * selector's time range to span every loaded file. Files and folders dropped on the window from
+ * Explorer are added to the same list and reset the range in the same way.
  */
 using Brideno;
 using static Brideno.GlobalUI;
@@ -32,6 +33,10 @@
         HrzReaderUniversalFormHelper Helper { get; } = new HrzReaderUniversalFormHelper();
         public ObservableCollection<HrzFileInfo> SelectedFiles { get; } = new ObservableCollection<HrzFileInfo>();
 
+        private const string HrzExtension = ".hrz";
+        // The message about failed files names at most this many of them; the log has them all.
+        private const int MaxShownFailures = 10;
+
         public HrzReaderUniversalWindow()
         {
             InitializeComponent();
@@ -47,6 +52,11 @@
             // A ContextMenu sits outside the window's visual tree, so it gets the same DataContext
             // explicitly to let its command bindings resolve.
             ContextMenu.DataContext = this.DataContext = this;
+
+            // HRZ files and folders with them can be dropped on the window from Explorer.
+            AllowDrop = true;
+            DragOver += HrzFiles_DragOver;
+            Drop += HrzFiles_Drop;
         }
 
         public WindowCommand ViewHeaderCmd => new WindowCommand(ViewHeader, HasSelected);
@@ -188,6 +198,83 @@
             }
         }
 
+        private void HrzFiles_DragOver(object sender, DragEventArgs e)
+        {
+            // Fires on every mouse move, so only the data format is checked, without disk access.
+            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void HrzFiles_Drop(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetData(DataFormats.FileDrop) is string[] paths)
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+                // Explorer waits until this handler returns, so the files are opened after it.
+                Dispatcher.BeginInvoke(new Action(() => AddDroppedFiles(paths)));
+            }
+        }
+
+        private async void AddDroppedFiles(string[] paths)
+        {
+            // Focus is still with Explorer after a drop.
+            Activate();
+
+            List<string> failed = new List<string>();
+            string[] files = CollectHrzFiles(paths, failed);
+            AddHrzFiles(files, failed);
+            UpdateMinMaxDepthTime();
+
+            if (failed.Count > 0)
+            {
+                string message = "Не удалось открыть:\r\n" + string.Join("\r\n", failed.Take(MaxShownFailures));
+                if (failed.Count > MaxShownFailures)
+                    message += "\r\nи ещё: " + (failed.Count - MaxShownFailures);
+                await UI.ShowErrorMessageBoxAsync(message, Title);
+            }
+            else if (files.Length == 0)
+            {
+                await UI.ShowErrorMessageBoxAsync("Среди перетащенных файлов и папок нет HRZ файлов.", Title);
+            }
+        }
+
+        private static bool IsHrzFile(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), HrzExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the HRZ files among paths and those lying directly in the folders among them;
+        /// subfolders are not searched. A folder that cannot be read is noted in failed.
+        /// </summary>
+        private string[] CollectHrzFiles(string[] paths, List<string> failed)
+        {
+            List<string> files = new List<string>();
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    try
+                    {
+                        files.AddRange(Directory.GetFiles(path).Where(IsHrzFile).OrderBy(f => f, StringComparer.OrdinalIgnoreCase));
+                    }
+                    catch (Exception x)
+                    {
+                        Logger.LogError(x.Message, "Не удалось прочитать папку с файлами HRZ");
+                        failed.Add(path + ": " + x.Message);
+                    }
+                }
+                else if (IsHrzFile(path))
+                {
+                    files.Add(path);
+                }
+            }
+
+            // A folder can be dropped together with a file from inside it.
+            return files.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
         public WindowCommand OpenFilesCmd => new WindowCommand(OpenFiles);
         private void OpenFiles()
         {
@@ -209,7 +296,11 @@
             return SelectedFiles.Any(s => s.FullFileName.ToLower() == fileName.ToLower());
         }
 
-        private void AddHrzFiles(string[] files)
+        /// <summary>
+        /// Adds the files that are not in the list yet. When failed is given, a file that cannot be
+        /// opened is noted there and the rest go on; without it the exception leaves the method.
+        /// </summary>
+        private void AddHrzFiles(string[] files, List<string>? failed = null)
         {
             bool showed = false;
             try
@@ -235,8 +326,16 @@
 
                     if (!AllreadyAdded(file))
                     {
-                        HrzFileInfo info = new HrzFileInfo(file, true);
-                        SelectedFiles.Add(info);
+                        try
+                        {
+                            HrzFileInfo info = new HrzFileInfo(file, true);
+                            SelectedFiles.Add(info);
+                        }
+                        catch (Exception x) when (failed != null)
+                        {
+                            Logger.LogError(x.Message, "Не удалось открыть файл HRZ");
+                            failed.Add(Path.GetFileName(file) + ": " + x.Message);
+                        }
                     }
                 }
             }
